Sensor markers on the map all look the same. When sensors of several types are marked in one run, every one is drawn with the same green glyph, so a user cannot tell which type a marker stands for. Let the calling code choose a marker color per sensor type, and also for an asset that carries several of the requested types at once. Where no color is given for what an asset matched, the marker stays green, and code that sets no colors sees no change. Which assets get a marker must not change either.

SensorOverlay decides whether to mark an asset by ANDing nIDType with the type value stored for that asset in pSensorAssetIDDict. A nonzero result lets the asset through. That test knows exactly which requested types the asset carries, but it only compares the result with zero and then throws it away. Nothing after it can tell one type from another, and that is the root of the problem.

The drawing side has the same blind spot. AddOverlaysAsync takes GreenRGB, builds a single character marker from glyph 58051 and turns it into one symbol reference before the loop starts. Every AddOverlay call in the loop receives that reference. The color is therefore fixed before any row is read, and the caller has no field through which to influence it.

Take nIDType 3 with three assets whose stored values are 1, 2 and 3. The AND gives 1, 2 and 3, all nonzero, so under the present lines all three get the same green glyph. The mask clearly allows several types in one run, yet the map gives back only the fact that some requested type is present. A user has to look the asset up elsewhere to learn more.

One way around this needs no new code here: run the overlay once per type. That does not help by itself, since the green is hard-coded, and it also means a fresh cursor and a separate walk for each type. An asset with two types would be claimed by whichever run comes first, because the handle is stored in m_pSWMMLinkages under the asset ID. I prefer to keep one walk and let the color follow from the bits that matched.

So I give SensorOverlay an optional dictionary, pTypeColorDict, from a type value to a CIMColor. It fits how the class is already fed, through public fields set before the call, and its keys are the same kind of number as nIDType. A single color field would be simpler, but it could only recolor the whole run and would leave the types just as indistinguishable as they are now.

Assets with several matching types need a rule, because each asset gets one marker. I look for an entry under the exact matched value first. With nIDType 3 and a stored 3, an entry under 3 lets the caller give the combination its own color. If there is no such entry, I go through the matched bits from lowest to highest and take the first one that has a color. That is deterministic and does not depend on dictionary order.

With blue under 1 and red under 2, the three assets from before now come out differently. The stored 1 matches 1 and is blue, and the stored 2 matches 2 and is red. The stored 3 matches 3, finds no entry there, falls back to bit 1 and is blue. Adding an entry under 3 changes only that last marker.

The lookup uses the matched bits and not the stored value. With nIDType 2 and a stored 3, the match is 2, so the marker is red even though the asset also carries type 1. I think that is right: the caller asked about type 2, and a color for a type outside the request would mislead. For the same reason an entry for a type that is not in nIDType is simply never reached.

Green remains the answer whenever no color is found, be it because the dictionary is null, because it lacks the type, or because the entry itself is null. The field starts as null, so code that never sets it keeps the green glyph for every marker. I still build the green reference before the loop, as happens today, so a failure to construct the glyph shows up at the same point as before, even for a cursor without rows.

Building the glyph now has to happen for more than one color, so I move the existing construction into a small helper that takes the color as its argument. Glyph number, font, style, size 16 and the solid 0.5 stroke all stay as they are. Only the color varies. Copying those lines into the loop instead would leave two versions of the glyph that could drift apart.

Building a reference for every row would be wasteful when many assets share a type. The loop therefore keeps a local dictionary from matched value to symbol reference and fills it the first time a value occurs. It lives only for the duration of one call, so changing the colors between two calls takes effect on the second. A matched value without a color maps to the green reference already built, so no second green one appears.

The symbol is chosen only after the null test on mp, right where the overlay is added. Rows that are skipped for lack of a usable position never cause a symbol to be built. The condition for a marker is the same comparison as before, only with the AND kept in a local, so the set of marked assets does not move. The handle still goes into m_pSWMMLinkages under the asset ID.

One detail concerns the highest bit. The types are plain ints, so a negative mask is possible in principle, and a loop that shifts the matched value to the right would have to deal with sign extension. I walk 32 bit positions and test each with a left-shifted one, which handles bit 31 like any other. The opening comment of the file also speaks of one symbol reference per call, which is no longer true for sensors, so I correct it together with the class summary.

A test should pin down the choice of color: exact combination before single bits, the lowest colored bit after that, and green when nothing fits. It should include a stored value with bits outside nIDType, and a dictionary that colors only the higher of two matched bits, which must then win. Checking that a run without colors gives every marker the green glyph guards existing behavior. Since AddOverlay needs a live map view, that last part probably has to be checked by hand in the application.

@@ -1,7 +1,8 @@
 /*
  * Draws point markers on a map view for water-network assets read from a feature cursor, with one
  * nested class per marker kind. The caller fills each class through its public fields, then calls
- * AddOverlaysAsync. That method builds one character-marker symbol reference, walks the cursor,
+ * AddOverlaysAsync. That method builds one character-marker symbol reference (the sensor class may
+ * build more, one per combination of sensor types that has its own color), walks the cursor,
  * checks each feature's asset ID against the supplied lookups, and adds an overlay at the
  * feature's point or at a polyline's midpoint. Every class shares the static
  * AssetModule.m_pSWMMLinkages map: an ID already in it is skipped, and each new overlay handle is
@@ -343,7 +344,8 @@
 
         /// <summary>
         /// Marks sensor-bearing assets, either nodes at their point or links at their line
-        /// midpoint.
+        /// midpoint. Markers are green unless pTypeColorDict holds a color for the sensor types
+        /// that the asset matched.
         /// </summary>
         private sealed class SensorOverlay
         {
@@ -353,7 +355,17 @@
             /// Maps asset ID to a stored type value that the loop ANDs with nIDType as a bit mask.
             /// </summary>
             public Dictionary<string, int> pSensorAssetIDDict;
+            /// <summary>
+            /// Bit mask of the sensor types to mark.
+            /// </summary>
             public int nIDType;
+            /// <summary>
+            /// Optional marker colors keyed by sensor type, in the same bits as nIDType. A key may
+            /// combine several bits to color assets that match exactly that combination. Without
+            /// such an entry the lowest matched bit that has a color decides, and an asset with no
+            /// color at all stays green.
+            /// </summary>
+            public Dictionary<int, CIMColor>? pTypeColorDict = null;
             /// <summary>
             /// Picks the geometry handling: true treats each shape as a MapPoint, false as a
             /// polyline whose midpoint is used.
@@ -361,15 +373,51 @@
             public bool bIsNode;
             public MapView mapView;
 
-            internal async Task AddOverlaysAsync()
-            {
-                var pRGB = ColorFactory.Instance.GreenRGB;
-
-                var pCharMarker = SymbolFactory.Instance.ConstructMarker(58051, "Segoe UI Symbol", "Regular", 16, pRGB) as CIMCharacterMarker;
-                var pSymbol = pCharMarker.Symbol;
-                pSymbol.SymbolLayers[0] = SymbolFactory.Instance.ConstructStroke(pRGB, 0.5, SimpleLineStyle.Solid);
-
-                var symRef = SymbolFactory.Instance.ConstructPointSymbol(pCharMarker).MakeSymbolReference();
+            /// <summary>
+            /// Builds the symbol reference for the sensor glyph in the given color.
+            /// </summary>
+            private static CIMSymbolReference CreateSymbolReference(CIMColor pColor)
+            {
+                var pCharMarker = SymbolFactory.Instance.ConstructMarker(58051, "Segoe UI Symbol", "Regular", 16, pColor) as CIMCharacterMarker;
+                var pSymbol = pCharMarker.Symbol;
+                pSymbol.SymbolLayers[0] = SymbolFactory.Instance.ConstructStroke(pColor, 0.5, SimpleLineStyle.Solid);
+
+                return SymbolFactory.Instance.ConstructPointSymbol(pCharMarker).MakeSymbolReference();
+            }
+
+            /// <summary>
+            /// Finds the caller's color for the matched type bits, or null when there is none.
+            /// </summary>
+            private CIMColor? FindTypeColor(int nMatched)
+            {
+                if (pTypeColorDict == null)
+                    return null;
+
+                // An entry for the exact combination wins over the entries of its single bits.
+                if (pTypeColorDict.TryGetValue(nMatched, out var pExactColor) && pExactColor != null)
+                    return pExactColor;
+
+                // Lowest bit first, so the result does not depend on the dictionary's order.
+                for (int nBit = 0; nBit < 32; nBit++)
+                {
+                    int nType = 1 << nBit;
+                    if ((nMatched & nType) == 0)
+                        continue;
+
+                    if (pTypeColorDict.TryGetValue(nType, out var pBitColor) && pBitColor != null)
+                        return pBitColor;
+                }
+
+                return null;
+            }
+
+            internal async Task AddOverlaysAsync()
+            {
+                // Used for every asset whose matched types have no color of their own.
+                var pDefaultSymRef = CreateSymbolReference(ColorFactory.Instance.GreenRGB);
+
+                // Symbol references of this call, keyed by the matched type bits.
+                var pSymRefDict = new Dictionary<int, CIMSymbolReference>();
 
                 while (pAssetCursor.MoveNext())
                 {
@@ -386,7 +434,9 @@
                     // Skipped when the stored type shares no bit with nIDType, because AND is zero
                     // then. With nIDType 2 and a stored 0 the asset is skipped; with nIDType 2 and
                     // a stored 2 the result is 2 and the asset gets a marker.
-                    if ((nIDType & pSensorAssetIDDict[sKey]) == 0)
+                    // The matched bits also pick the marker color below.
+                    int nMatched = nIDType & pSensorAssetIDDict[sKey];
+                    if (nMatched == 0)
                         continue;
 
                     var extShp = feature.GetShape();
@@ -404,6 +454,15 @@
                     if (mp == null)
                         continue;
 
+                    // Built on first use, so assets that match the same types share one symbol
+                    // reference.
+                    if (!pSymRefDict.TryGetValue(nMatched, out var symRef))
+                    {
+                        var pColor = FindTypeColor(nMatched);
+                        symRef = pColor == null ? pDefaultSymRef : CreateSymbolReference(pColor);
+                        pSymRefDict.Add(nMatched, symRef);
+                    }
+
                     // As in the other classes, the marker handle goes into the shared map under
                     // the asset ID.
                     AssetModule.m_pSWMMLinkages.Add(sKey, mapView.AddOverlay(mp, symRef));
